The game already keeps a saved "can take a new mortgage" flag, but nobody is ever told when it changes. The mortgage UI and other systems would have to poll the finance manager to find out whether a new mortgage is offered. The flag can also go stale: it is only recomputed while mortgages exist, so unlocking mortgages with none open never updates it, and taking out a mortgage leaves it claiming another one is available. I want the flag kept current, readable from outside, and announced to listeners when it flips and after a save is loaded.

Today canAddNewMortgage is written in exactly one place, do_CheckMortgageState. It stores the result of Get_CanGetNewMortgage, and it also reads the old value into a local called current that nothing uses. That local reads like the start of a change notification that was never finished. The only caller of do_CheckMortgageState is the end of do_PayMortgages, and that method returns early when the mortgage list is empty. The flag has no public getter, so outside code cannot read it either.

This causes two gaps. First, with no open mortgages the check never runs at all. A player who earns the Financial_Mortgage unlock while holding no mortgages keeps a stored false indefinitely, even though Get_CanGetNewMortgage would return true. Second, Do_AddNewMortgage adds to the list but never rechecks. A freshly added mortgage has a start day within the last seven days, so Get_CanGetNewMortgage turns false right away, yet the stored flag keeps its old true until the next start of day.

My plan is to move the call to do_CheckMortgageState out of do_PayMortgages and into On_StartOfDay, directly after do_PayMortgages. It then runs every day after day 0, whether or not mortgages exist. Do_AddNewMortgage also calls it right after adding to the list. Inside do_CheckMortgageState, I compare the new answer with current and raise a new static UnityEvent<bool> only when the value actually flips. Finally, a read-only CanAddNewMortgage property exposes the stored flag. The event is shaped like onMoneyChange, which is also static and is already subscribed to with AddListener in the money UI, so listeners get a pattern they already know.

I thought about firing the event on every start of day without comparing values. That would make listeners redo their work daily for nothing, and it would leave the unused current local pointless. I also thought about posting a notification through NotificationManager, the way wages and costs do. That needs localization keys this class does not own, so the event is the narrower and safer addition. The order inside On_StartOfDay stays the same as before: mortgages are settled and closed first, then availability is recomputed, then the weekly and monthly checks run.

Loading needs care. Do_ReadData replaces both mortgage lists. Recomputing the flag there would call into QuestManager and TimeManager, which may not have finished loading yet. So after reading I only raise the event with the stored value, just as onMoneyChange is raised with the loaded balance. The next start of day corrects anything stale. The save format does not change: the same savable bool is read and written under the same key.

Two examples. On day 20 with one mortgage started on day 14, latest7Days is 13 and 14 > 13, so a new mortgage is refused. At the start of day 21, latest7Days is 14 and 14 > 14 is false, so the answer becomes true. Today the flag silently becomes true. With the change, onMortgageAvailabilityChange also fires with true. In the second case there are no mortgages and the unlock is gained mid-game. Today the flag stays false because do_PayMortgages returns before the check. With the change, the next start of day stores true and fires the event once.

Edge cases: day 0 still returns before anything runs, so the event cannot fire during setup. In the finance tests, Do_AddNewMortgage is called before On_StartOfDay, so the new check inside it also calls Get_CanGetNewMortgage. That method already reaches QuestManager.Instance and TimeManager.Instance when On_StartOfDay runs in those same tests, so those singletons are probably available there. A mortgage that is paid off and closed still leaves the list inside do_PayMortgages before the check runs. The Analytics call and the two forced subtractions keep their order.

A test should add a mortgage and then assert that CanAddNewMortgage is false. It should advance seven days and assert that a listener on the event received true exactly once. It should also cover a start of day with no mortgages and the unlock present, asserting that the flag turns true. The existing money and mortgage assertions should pass unchanged, because no amount, history entry or list handling changes.

@@ -47,13 +47,21 @@
 		/// </summary>
 		public static UnityEvent<int> onMoneyChange { get; private set; } = new UnityEvent<int>();
 
+		/// <summary>
+		/// Static event fired with the new availability whenever the stored "can take a new
+		/// mortgage" flag flips, and with the stored value after loading.
+		/// </summary>
+		public static UnityEvent<bool> onMortgageAvailabilityChange { get; private set; } = new UnityEvent<bool>();
+
 		public int Money		{ get { return money.value; } }
 		public int CollectedVAT	{ get { return collectedVAT.value; } }
 		public int PayedVAT		{ get { return payedVAT.value; } }
+		public bool CanAddNewMortgage	{ get { return canAddNewMortgage.BoolValue; } }
 
 		/// <summary>
 		/// Reads the savable fields first, tells listeners the loaded balance, then replaces both
-		/// mortgage lists with the ones read from the file.
+		/// mortgage lists with the ones read from the file and tells mortgage listeners the stored
+		/// availability.
 		/// </summary>
 		public void Do_ReadData (SaveFile saveFile) {
 			ReadWriteUtility.Do_ReadData(dataKey, this, saveFile);
@@ -61,6 +69,8 @@
 
 			this.mortgages = ReadWriteUtility.Do_ReadData<Mortgage>("mortgage", saveFile).ToList();
 			this.oldMortgages = ReadWriteUtility.Do_ReadData<Mortgage>(oldMortgageKey, saveFile).ToList();
+
+			onMortgageAvailabilityChange?.Invoke(canAddNewMortgage.BoolValue);
 		}
 
 		public void Do_WriteData (SaveFile saveFile) {
@@ -84,6 +94,8 @@
 
 			// Mortgages are settled every day after day 0, before the weekly and monthly checks.
 			do_PayMortgages();
+			// Availability is rechecked even without mortgages, so a new unlock is noticed too.
+			do_CheckMortgageState();
 
 			GameDate d = TimeManager.Instance.CurrentDate;
 			if (d.Get_DayOfWeek() == 0)	{ 
@@ -410,6 +422,7 @@
 
 		public void Do_AddNewMortgage(Mortgage mortgage) {
 			mortgages.Add(mortgage);
+			do_CheckMortgageState();
 
 			MHUtils.ActionToken token = null;
 			MortgageUI.Instance.showMoneyTokens.Do_RefreshToken(ref token);
@@ -504,14 +517,18 @@
 			Do_ForceSubtractMoney(accumulatedForcedInterest, TimeManager.Instance.CurrentDay, FinancialHistoryType.Exp_Rec_MortgageInterest);
 
 			Analytics.Do_LogMortgagePayment(accumulatedForcedPayment, accumulatedForcedInterest, accumulatedToRepay);
-			do_CheckMortgageState();
 		}
 
 		private void do_CheckMortgageState () {
 			bool current = canAddNewMortgage.BoolValue;
-			// Recomputed after closures so the stored flag matches the current count and start
-			// days.
-			canAddNewMortgage.BoolValue = Get_CanGetNewMortgage();
+			// Recomputed after closures, new mortgages and unlocks so the stored flag matches the
+			// current count and start days; listeners only hear about an actual flip.
+			bool next = Get_CanGetNewMortgage();
+			canAddNewMortgage.BoolValue = next;
+
+			if (next != current) {
+				onMortgageAvailabilityChange?.Invoke(next);
+			}
 		}
 
 		public IEnumerable<FinancialHistory> Get_FinancialHistory () {
